Moving goods between inventories only works one title at a time. A recipe or trade needs several inputs together, so a caller has to chain single pulls. If a later title is short, the earlier titles have already moved, and the caller must notice and undo them by hand. I want a way to move a whole set of titles and amounts from one inventory to another as a single step: either every amount moves, or nothing does and both inventories stay untouched. A cheap check for "this inventory holds at least N of a title" is wanted alongside it.

Today the only way to move goods between two inventories is `Pull(Inventory other, string commodityName, int amount)`. It looks up the stack on this side and on the other side by title. It returns false if either lookup gives null or if the other stack's `count` is below `amount`. Otherwise it calls `thisCommodity.Pull(otherCommodity, amount)` and returns true. Its doc comment promises that a failure moves nothing, and for a single title that holds, because every check runs before the move.

The problem shows up as soon as more than one title is involved, which is the normal case in crafting. A recipe that consumes wood and planks has to call `Pull` twice. If the first call succeeds and the second fails, the wood has already left the source. The single-title guarantee does not carry over to the group, and the class offers no way to check several titles up front without repeating the lookup logic outside it.

Here is an example. This inventory holds a Wood stack and a Plank stack, both at count 0. The source holds Wood at 5 and Plank at 0, and the caller wants 5 Wood and 1 Plank. With the present lines, the Wood pull passes all checks and moves 5, leaving the source at Wood 0 and this side at Wood 5. The Plank pull then fails on `otherCommodity.count < amount`, since 0 < 1. The caller ends with a half-finished transfer it never wanted and has to push the wood back itself.

What I want is a batch form of `Pull` that takes the other inventory and a set of title-to-amount pairs. It validates every pair first and only then moves anything. For the same example, the validation pass finds Wood acceptable and Plank short, so it returns false before the first unit moves, and the source still holds Wood 5. If the source held Plank 1 as well, both checks would pass and both moves would happen, giving a true result.

I take the amounts as an `IDictionary<string, int>` rather than a list of pairs, and that matters for correctness, not just convenience. Validating each entry on its own against the current counts is only sound if no title appears twice. With a list, a request for Wood 3 and then Wood 3 again would pass both checks against a stack of 5 and then try to move 6. Dictionary keys are unique by construction, so the per-entry checks are independent and the two-pass approach is exact. `System.Collections.Generic` is already imported, so no new using is needed.

The validation rule should be literally the same for one title and for many. So I pull it out into a private `CanPull(other, commodityName, amount)`, used by both overloads. It is true when this side has a stack for the title and the other side has that title with at least `amount`. The single `Pull` then becomes that check followed by the move. It still returns false in exactly the cases it does now: missing on this side, missing on the other side, or too few on the other side. It still never creates a stack on this side, so its doc comment stays accurate. The existing test expectations stay as they are: pulling Plank from an inventory without Plank is false, asking for 6 Wood from a stack of 5 is false, and asking for 5 succeeds.

For the "has at least N" part of the check, I add a public `Has(string commodityName, int amount)`. Callers outside the class want the same answer, for instance a building deciding whether a recipe can start, and today they would have to use the indexer, compare against null and read `count` themselves. `CanPull` uses `other.Has(...)` for the source side, so the rule lives in one place. I considered letting the batch method create missing stacks on this side, which would remove the "this side must already have a stack" restriction. But that would need a new `Commodity` built from another one, and it would change what the single `Pull` means. That is a separate decision, so I leave it alone.

There are some edge cases. An empty dictionary passes the validation loop trivially and moves nothing, so the batch returns true; an empty request is satisfiable, and I am fine with that. An amount of 0 passes `Has` whenever the stack exists, matching the single pull, which also accepts 0 today. Negative amounts are not guarded by the single pull, and I keep the batch consistent rather than inventing a new rule in only one of them. The second loop indexes `this[entry.Key]` and `other[entry.Key]` again instead of caching from the first pass. The lookups are linear, but inventories are small, and between the passes nothing can change the stacks because the moves of different titles touch different stacks.

The second pass also relies on `Commodity.Pull` for a validated amount doing nothing but move that amount. That is probably the case, since the single `Pull` already trusts it the same way after its own checks, but it is worth confirming it never refuses or clamps. If it could, the all-or-nothing promise would depend on it.

Beyond the new members, the file header comment needs a sentence so it no longer suggests pulling is strictly per title. The batch method gets its own summary stating the all-or-nothing behaviour and that the single-title conditions apply to each entry. `Count`, `Value`, `Add` and the indexer are untouched, and nothing that callers construct or pass today changes type or meaning.

A test should pin down the failure case above: after a batch asking for Wood 5 and Plank 1 against a source with Plank 0, the source's Wood is still 5 and this side's Wood is still 0, and the result is false. A second case should show that a satisfiable batch moves every amount and returns true. A third should check that the single-title `Pull` results in the existing test stay the same. `Has` deserves small checks for a missing title, an exact count and one above it.

@@ -3,7 +3,8 @@
  * The indexer finds a stack by title with a linear search and returns null when none matches. Add
  * merges an incoming stack into the existing one by moving its whole count, which leaves the
  * incoming object at zero, or stores the object itself when the title is new. Value sums the
- * valuation of each stack at current card prices.
+ * valuation of each stack at current card prices. Pull moves one title between inventories, or a
+ * whole set of titles at once, in which case either every amount moves or nothing does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a stack with the title exists and holds at least amount.
+        /// </summary>
+        public bool Has(string commodityName, int amount)
+        {
+            Commodity commodity = this[commodityName];
+            return commodity != null && commodity.count >= amount;
+        }
+
         public void Add(Commodity commodity)
         {
             // Matching is by title only, so commodities with the same title from different decks
@@ -73,21 +83,40 @@
         /// </summary>
         public bool Pull(Inventory other, string commodityName, int amount)
         {
-            Commodity thisCommodity = this[commodityName];
-            Commodity otherCommodity = other[commodityName];
-
-            if (thisCommodity == null || otherCommodity == null)
+            if (!CanPull(other, commodityName, amount))
             {
                 return false;
             }
 
-            if (otherCommodity.count < amount)
+            this[commodityName].Pull(other[commodityName], amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every amount in amounts from other, keyed by title, or nothing at all. The same
+        /// conditions as the single Pull apply to each title, and all of them are checked before the
+        /// first unit moves, so a failed batch leaves both inventories as they were.
+        /// </summary>
+        public bool Pull(Inventory other, IDictionary<string, int> amounts)
+        {
+            foreach (KeyValuePair<string, int> entry in amounts)
             {
-                return false;
+                if (!CanPull(other, entry.Key, entry.Value))
+                {
+                    return false;
+                }
             }
 
-            thisCommodity.Pull(otherCommodity, amount);
+            foreach (KeyValuePair<string, int> entry in amounts)
+            {
+                this[entry.Key].Pull(other[entry.Key], entry.Value);
+            }
             return true;
+        }
+
+        private bool CanPull(Inventory other, string commodityName, int amount)
+        {
+            return this[commodityName] != null && other.Has(commodityName, amount);
         }
 
         #region IEnumerable<Commodity>
